Area icons on the map screen take their quest suffix, quest type, animation and cleared mark once, when they are created. If a quest is finished or an area is cleared while the map stays open, the icons go on showing the old state until the whole set is built again. Let callers bring existing icons up to date in place: `RefreshAreaIcons()` for all of them, returning how many changed, and `RefreshAreaIcon(int areaId)` for one, returning whether it changed. Icons already correct should be left alone, no new icons should appear, and creation should give the same result as today.

Everything an area icon says about the player's progress is decided inside `CreateAreaIcon`. It looks up the area's progress entry, asks `GetAreaIconName` for a sprite name and a quest type, loads the sprite, stores the quest type on the `AreaIconInfo`, starts or disables the animation and sets the cleared mark. All of that happens once, right after the prefab is instantiated, and the inputs are then forgotten. Nothing in that method can be run again against an icon that already exists.

That matters because those inputs are not fixed. The progress entry comes from `DATAPOOL.ROOT.map`, and the quest type describes quests that are open at that moment. When either one moves on while the map is showing, the icon keeps the answer it got at creation. The only way to correct it is to build the icon again.

A concrete case shows the gap. Take a cleared area with a quest of type 2 open. `CreateAreaIcon` gives it the "_sub" sprite and `QuestType` 2, and it calls `SetVisibleClearedMark` with false, since `isCleared && questType == 0` is false. Now that quest finishes and no other one touches the area. Today the icon still carries the "_sub" sprite, still reports 2 and still hides its mark. After a refresh, the quest type comes back as 0 and the sprite name loses its suffix, so the sprite is swapped, `QuestType` becomes 0 and the mark appears. `RefreshAreaIcon` returns true for it.

The second case is an area that gets cleared with no quest on it. At creation `isCleared` is false, so the animation starts and the mark is off. Once the progress entry says cleared, today's icon keeps animating without a mark. With the refresh, `isCleared` goes from false to true while the quest type stays 0, so `DisableEffect` runs and the mark is shown. A further refresh with no change in the data finds the same name, type and cleared flag, touches nothing and returns false.

The simplest alternative is to tell callers to run `Initialize` and the generation again. I don't want that for a suffix change. The map loader runs `Initialize` as a coroutine before it generates, and the first thing that step does is get rid of the icons from the last run. Callers would have to drop and refill their own icon list, and the player would see the whole set vanish and return because one quest ended. Updating the same objects keeps every reference that callers hold valid.

To refresh an icon I need to know what it was built from: the `Arealist` and `Maplist` rows and the night flag. I keep those in a small private record per area, next to the `AreaIconInfo` and the values last shown. I could read the IDs back from `AreaIconInfo` and look up the master rows again, but the night flag is not stored there, and the record needs the last sprite name and cleared state anyway. `iconObjDic` stays as it is, because placing the discovery band depends on it.

I don't want two versions of the rules for what an icon shows. So the part of `CreateAreaIcon` that depends on progress moves into one method that both creation and refresh use, and the progress lookup gets its own helper with the same null handling as now: no map data, no matching map or no area list leaves the entry null. On creation a flag makes that method apply everything unconditionally, so a new icon always gets its sprite, its native size, a started or disabled animation and its mark.

The order inside creation shifts slightly. The name, IDs, position values and scroll rectangle are now assigned before the sprite is loaded, and the quest type is set after them. All of it still happens synchronously before `CreateAreaIcon` returns, so its callers receive an equally finished icon. I expect none of those members to react to the order in which they are set, though a quick look at `AreaIconInfo` is worthwhile.

For a refresh I compare three values: sprite name, quest type and cleared state. The name alone is probably enough most of the time, but the quest type is exposed on the icon and the cleared state drives the animation and mark, so I prefer not to lean on the name encoding both. The sprite is loaded only when the name differs. The animation is touched only when the cleared state differs, because calling `StartAnimation` again on an icon that is already animating could restart it or stack a second run.

The stored values are written at the very end, after the icon has been updated. If loading a sprite throws, the record still holds the previous state, so the next refresh sees a difference and tries again. Writing them first would make a half-updated icon look current.

Lifetime needs care, because the record points at scene objects. `OnDestroy` clears it together with `iconObjDic`. In `Initialize` I clear it as the very first step, ahead of the cleanup of the previous icons, so that a refresh arriving during that work finds nothing rather than icons on their way out. A caller may also destroy an icon it holds in its own list, and Unity's null comparison on the `AreaIconInfo` catches that: such an entry is skipped and counts as unchanged.

There are limits I want stated in the comments. A refresh never creates an icon, so an area that has just become unlocked still needs a generation pass, and an ID without an icon simply gives false. It doesn't activate or deactivate the object either, which means an icon hidden until its discovery effect stays hidden and merely has the right look when it appears. Position is left alone too; if a suffixed sprite has a different native size, the image resizes where it stands.

Existing callers don't need to do anything. The signatures of `Initialize`, `GenerateAreaIcons` and `StartDiscoverArea` stay the same, and the map loader keeps calling them as it does now. The one thing a holder of an `AreaIconInfo` can notice is that `QuestType` may change on the same object, but only after someone asks for a refresh. Who should ask, probably whatever handles quest completion on the map screen, is a separate decision.

A test should create a cleared area with a type 2 quest, remove the quest, and expect one changed icon, quest type 0, the unsuffixed sprite and a visible mark on the same `GameObject`. A second call should return 0. I would also pin an area going from uncleared to cleared, an unknown ID returning false, a refresh after the icon has been destroyed, and one issued just after `Initialize` has begun. For creation, a comparison of sprite, quest type and mark for a cleared and an uncleared area guards against the shared method drifting.

@@ -6,6 +6,8 @@
  * StartDiscoverArea later reads that dictionary to place the band, so calls must run in that
  * order: Initialize first, then generation, then discovery. Each icon's sprite name is the area's
  * icon name, with a suffix for the most important open quest touching the area.
+ * RefreshAreaIcons and RefreshAreaIcon may be called any time after generation. They update the
+ * existing icons in place when quest or clear progress has changed, and never create new ones.
  */
 namespace Codex
 {
@@ -28,12 +30,31 @@
 /// twice before Initialize clears it.
 /// </summary>
 private Dictionary<int, GameObject> iconObjDic = new Dictionary<int, GameObject>();
+/// <summary>
+/// What an icon was built from and what it shows now. A refresh compares the current progress with
+/// the last three values.
+/// </summary>
+private class AreaIconState
+{
+public Arealist areaSd;
+public Maplist mapSd;
+public bool isNight;
+public AreaIconInfo iconInfo;
+public string iconName;
+public int questType;
+public bool isCleared;
+}
+/// <summary>
+/// States of the created icons keyed by area ID.
+/// </summary>
+private Dictionary<int, AreaIconState> iconStateDic = new Dictionary<int, AreaIconState>();
 private RectTransform mapScrollAreaCopy;
 void OnDestroy()
 {
 iconPrefab = null;
 areaDiscoverPrefab = null;
 this.iconObjDic.Clear();
+this.iconStateDic.Clear();
 }
 /// <summary>
 /// エリアアイコンの名前取得
@@ -208,6 +229,8 @@
 }
 public IEnumerator Initialize(List<MapAreaVisibleStateChangeInfo> visibleStateChangeList)
 {
+// The old icons are about to go, so a refresh must not find them from here on.
+this.iconStateDic.Clear();
 //前回使用したIconのDestroy
 var keys = this.iconObjDic.Keys;
 foreach (var key in keys)
@@ -278,6 +301,38 @@
 var discoverObj = CreateAreaDiscoverObj(areaDiscoverPrefab, discoveredAreaSd, rectTrans);
 // Waiting for the band's full action time lets a caller yield until the production ends.
 yield return new WaitForSeconds(DiscoveryBand.MAX_ACTION_TIME);
+}
+/// <summary>
+/// 生成済みの全アイコンを最新の状態に更新
+/// Returns how many icons changed. Areas without an icon are not created here.
+/// </summary>
+public int RefreshAreaIcons()
+{
+var changedCount = 0;
+foreach (var state in this.iconStateDic.Values)
+{
+if (RefreshIcon(state))
+changedCount++;
+}
+return changedCount;
+}
+/// <summary>
+/// 指定エリアのアイコンを最新の状態に更新
+/// Returns true if the icon changed, false if it was up to date or the area has no icon.
+/// </summary>
+public bool RefreshAreaIcon(int areaId)
+{
+AreaIconState state;
+if (!this.iconStateDic.TryGetValue(areaId, out state))
+return false;
+return RefreshIcon(state);
+}
+private bool RefreshIcon(AreaIconState state)
+{
+// The caller also holds the icons and may have destroyed this one.
+if (state.iconInfo == null)
+return false;
+return ApplyAreaIconState(state, false);
 }
 
     /// <summary>
@@ -402,48 +457,85 @@
         GameObject iconObj = Instantiate(iconPrefab);
 		iconObj.name = areaSd.ID.ToString() + areaSd.name;
 		
-		Image iconImage = iconObj.GetComponent<Image>();
-		
-		area_t areaTable = null;
-		// The area progress entry is left null if map data is absent, the map is not found, or it
-		// has no entry for this area.
-		if (DATAPOOL.ROOT.map != null) {
-			map_t mapTable = DATAPOOL.ROOT.map.FirstOrDefault(x => x.map_id == mapSd.ID);
-			if (mapTable != null && mapTable.area != null)
-				areaTable = mapTable.area.FirstOrDefault(a => a.id == areaSd.ID);
-		}
-        
-		int questType = 0;
-		// GetAreaIconName fills questType through ref, and the same value is stored on the icon
-		// below.
-		iconImage.sprite = SpriteLoader.loadSprite(GetAreaIconName(areaSd, areaTable, ref questType, isNight));
-		// Sizes the image to the newly assigned sprite.
-		iconImage.SetNativeSize();
-        
 		AreaIconInfo areaIconInfo = iconObj.GetComponent<AreaIconInfo>();
 		areaIconInfo.areaName = areaSd.name;
 		areaIconInfo.AreaId = areaSd.ID;
 		areaIconInfo.MapId = mapSd.ID;
 		areaIconInfo.PosX = areaSd.pos_x;
 		areaIconInfo.PosY = areaSd.pos_y;
-		areaIconInfo.QuestType = questType;
         areaIconInfo.MapScrollRect = mapScrollRect;
-        
+
+		// Everything that depends on the player's progress is applied here, and again on refresh.
+		AreaIconState state = new AreaIconState();
+		state.areaSd = areaSd;
+		state.mapSd = mapSd;
+		state.isNight = isNight;
+		state.iconInfo = areaIconInfo;
+		ApplyAreaIconState(state, true);
+		this.iconStateDic[areaSd.ID] = state;
+        return areaIconInfo;
+    }
+
+    /// <summary>
+    /// Returns the area progress entry, or null if map data is absent, the map is not found, or it
+    /// has no entry for this area.
+    /// </summary>
+    private area_t FindAreaTable(Arealist areaSd, Maplist mapSd){
+		if (DATAPOOL.ROOT.map == null)
+			return null;
+		map_t mapTable = DATAPOOL.ROOT.map.FirstOrDefault(x => x.map_id == mapSd.ID);
+		if (mapTable == null || mapTable.area == null)
+			return null;
+		return mapTable.area.FirstOrDefault(a => a.id == areaSd.ID);
+    }
+
+    /// <summary>
+    /// Brings the icon in line with the current quest and clear progress. A new icon gets
+    /// everything applied, an existing one only what differs. Returns true if anything was applied.
+    /// </summary>
+    private bool ApplyAreaIconState(AreaIconState state, bool isNew){
+		area_t areaTable = FindAreaTable(state.areaSd, state.mapSd);
+
+		int questType = 0;
+		// GetAreaIconName fills questType through ref.
+		string iconName = GetAreaIconName(state.areaSd, areaTable, ref questType, state.isNight);
 		bool isCleared = false;
 		if (areaTable != null)
-			isCleared = UnlockConditionChecker.IsClearedArea(areaTable, areaSd);
-
-		AreaIconAnimation iconAni = iconObj.GetComponent<AreaIconAnimation>();
-		// Uncleared areas animate. Cleared areas have their effect disabled.
-		if (!isCleared)
-			iconAni.StartAnimation();
-		else
-			iconAni.DisableEffect();
+			isCleared = UnlockConditionChecker.IsClearedArea(areaTable, state.areaSd);
+
+		bool isNameChanged = isNew || iconName != state.iconName;
+		bool isClearedChanged = isNew || isCleared != state.isCleared;
+		if (!isNameChanged && !isClearedChanged && questType == state.questType)
+			return false;
+
+		if (isNameChanged) {
+			Image iconImage = state.iconInfo.gameObject.GetComponent<Image>();
+			iconImage.sprite = SpriteLoader.loadSprite(iconName);
+			// Sizes the image to the newly assigned sprite.
+			iconImage.SetNativeSize();
+		}
+
+		state.iconInfo.QuestType = questType;
+
+		// Uncleared areas animate. Cleared areas have their effect disabled. An animation that is
+		// already running is not started again.
+		if (isClearedChanged) {
+			AreaIconAnimation iconAni = state.iconInfo.gameObject.GetComponent<AreaIconAnimation>();
+			if (!isCleared)
+				iconAni.StartAnimation();
+			else
+				iconAni.DisableEffect();
+		}
 
 		// The cleared mark shows only when no quest suffix applies. For example, a cleared area
 		// with questType 2 gets the "_sub" sprite and no mark.
-		areaIconInfo.SetVisibleClearedMark(isCleared && questType == 0);
-        return areaIconInfo;
-    }
-}
-}
+		state.iconInfo.SetVisibleClearedMark(isCleared && questType == 0);
+
+		// Stored last, so an update that failed halfway is tried again by the next refresh.
+		state.iconName = iconName;
+		state.questType = questType;
+		state.isCleared = isCleared;
+		return true;
+    }
+}
+}
